The story scene builds its chapter and sub-chapter assets from the library data and gives each one the name from its "name" field. After that, nothing offers a way to get one back by that name. A boot step, a test or another scene that wants a particular chapter has to walk the story, interlude and intro libraries and compare names by hand. A typo comes back as null with no explanation.

I want a lookup by name for chapters and sub-chapters, either across all the story's libraries or within one library or chapter. A missing name should fail with a message that says what was sought and where. So should a name that is held twice. A lookup made before the libraries exist should say so.

Today `Fill` turns each chapter object in the library data into a `ChapterInfo` asset. It copies the fields with `JsonUtility.FromJsonOverwrite`, sets `c.name` from the data's "name" and builds the `SubChapterInfo` assets the same way, each pointing back through `parentChapter`. `Register` runs `Fill` three times. The first two calls fill `storyChapterLibrary` and `interludeChapterLibrary` on `System_Scriptable_Data_Library.instance`, and the third fills a fresh `interludeIntroLibrary` that it keeps in `IntroLibrary`. The names are set with care, but the class offers nothing that reads them back. Anyone who needs the chapter whose data call it, say, "Prologue" has to know which library holds it, loop over `Chapters`, and compare `name`. A tiny slip then yields null rather than an error.

The lookup belongs in this class because the class is the one that makes these assets and names them. It also already holds `IntroLibrary` statically and reaches the other two libraries through `System_Scriptable_Data_Library.instance`, just as `Register` does. Tests already go through this class for the current scene (`StoryScene.Current?.Story`) and the scene name. Finding a chapter to play by name fits beside those.

I am adding two pairs of public static methods. `FindChapter(string name)` searches every library, and `FindChapter(ChapterLibraryObj library, string name)` searches one. `FindSubChapter(string name)` searches every sub-chapter of every chapter in every library, and `FindSubChapter(ChapterInfo chapter, string name)` searches one chapter's sub-chapters. The wide forms suit a caller that only knows a name. The narrow forms let a caller settle a name that turns up in more than one place.

That raises the question of duplicate names. `Fill` does not stop two chapters, or two sub-chapters, from sharing a name, and I do not want to start rejecting data at boot. Some library may well repeat a name today, and refusing it would change what `Register` accepts. The lookups themselves handle it instead. Each one collects every match, and a private helper `One<T>` returns the only match. If nothing matches it throws `KeyNotFoundException` with "No chapter "X" in …". If more than one matches it throws `InvalidOperationException`, saying how many times the name occurs and suggesting the caller name the library or chapter. I considered taking the first match in search order, but that hides an ambiguity behind the order of the libraries. A caller handed the intro chapter instead of the story chapter would find out much later and much more confusingly.

The "where" in each message comes from something already at hand. For the wide forms it is the phrase "the story's libraries". For a single library it is `library.name`, which for the intro library is "interludeIntroLibrary" because `Register` names it so. For a chapter it is `chapter.name`.

The order of search does not change results, since any ambiguity throws. I still keep a fixed order of story, interlude, then intro in a small private iterator `Libraries()`. It reads the two libraries from `System_Scriptable_Data_Library.instance` the way `Register` does and then yields `IntroLibrary`.

`Libraries()` also guards timing. Before `Register` runs, and again after `Engine.Resetting` clears it, `IntroLibrary` is null and the other libraries' `Chapters` may be unset. Searching then would fail with a null reference far from the real cause. So `Libraries()` throws `InvalidOperationException` saying the libraries are not made yet and that `StoryScene.Register` makes them. `IntroLibrary` is the right marker: `Register` sets it only after the two earlier `Fill` calls, and the reset handler in the static constructor nulls it. Because `Libraries()` is an iterator, the throw happens when the caller's `foreach` first pulls from it. Both wide lookups start their loop at once, so the error still comes from the lookup call. The narrow forms take an explicit library or chapter, so they do not depend on registration at all.

I keep to what the file already uses. `List<T>.FindAll` handles `library.Chapters`, which `Fill` makes a `List<ChapterInfo>`. `Array.FindAll` handles `chapter.SubChapters`, which `Fill` makes an array. `System` and `System.Collections.Generic` are already imported, so no new using is needed, and I avoid LINQ, which the file does not import. Matching is an ordinary string comparison against `name`, exact and case-sensitive, the same string `Fill` wrote from the data.

The doc comments change with the code. The class summary gains a sentence saying chapters and sub-chapters can be looked up by the names their data give them. The `IntroLibrary` comment now says it stays null until `Register` makes it and that lookups by name refuse to run before then. That matters because `Libraries()` leans on exactly that fact. The `Fill` summary now says the "name" it sets is the name the lookups find the asset by. Nothing else in `Fill`, `Register` or the scene build changes, and existing callers of `Register`, `Node`, `AtRest` and `Part` see the same behaviour.

Here are two examples. Take story data with a chapter named "Gate" holding sub-chapters "Gate 1" and "Gate 2". At present, getting "Gate 2" means reaching into `System_Scriptable_Data_Library.instance.storyChapterLibrary.Chapters`, finding "Gate", then scanning its `SubChapters`. A misspelt "Gate2" silently produces null. With the lookups, `FindSubChapter("Gate 2")` returns that asset, whose `parentChapter` is the "Gate" chapter. `FindSubChapter("Gate2")` throws "No sub-chapter "Gate2" in the story's libraries". Now suppose the interlude library also holds a chapter named "Gate". Then `FindChapter("Gate")` throws the ambiguity error, saying the name occurs 2 times, while `FindChapter(System_Scriptable_Data_Library.instance.interludeChapterLibrary, "Gate")` returns the interlude one.

A test should pin down several things. After boot, `FindChapter` on a known story chapter name returns the same object as the matching entry in `storyChapterLibrary.Chapters`. `FindSubChapter` returns a sub-chapter whose `parentChapter` is that chapter. An unknown name raises `KeyNotFoundException` whose message carries the name. A name repeated within one library raises `InvalidOperationException`. A wide lookup after `Engine.Resetting` and before the next `Register` raises the "not made yet" error rather than a null reference. The narrow forms should also be checked against the intro library by name, since `IntroLibrary` is not on the data library instance.

@@ -13,14 +13,18 @@
 /// systems (client set-up, packet maker, reply processor and its reply table) and the storyMaster with
 /// what it drives (canvases, backgrounds, character slots, action notices, texts, decisions, full-screen
 /// text, interlude and its popup, pause, log). The story's chapter libraries (StoryLibrary.json) and
-/// the art its scripts name are made once, with the boot scene.
+/// the art its scripts name are made once, with the boot scene. Their chapters and sub-chapters can be
+/// looked up by the names their data give them.
 /// </summary>
 public class StoryScene
 {
     public const string Name = "Story_Scene";
     /// <summary>The story scene loaded last; null before the first load.</summary>
     public static StoryScene Current;
-    /// <summary>The interlude intros the storyMaster picks from (storyMaster.interludeIntroLibrary).</summary>
+    /// <summary>
+    /// The interlude intros the storyMaster picks from (storyMaster.interludeIntroLibrary); null until
+    /// Register makes it, and lookups by name refuse to run before then.
+    /// </summary>
     public static ChapterLibraryObj IntroLibrary;
     /// <summary>Blank art the story loads by key: the chapters' icon, the scripts' backgrounds and characters.</summary>
     static readonly string[] Art = { "CrownMageCircle", "Backgrounds/Gate", "Backgrounds/Hall", "Backgrounds/Camp", "Sprites/HeroNeutral", "Sprites/GuideSmile" };
@@ -52,7 +56,7 @@
         Engine.SceneBuilders[Name] = () => (Current = new StoryScene()).Build();
     }
 
-    /// <summary>A library's chapters from their data: each chapter and sub-chapter an asset named by its "name", its sub-chapters pointing back to it.</summary>
+    /// <summary>A library's chapters from their data: each chapter and sub-chapter an asset named by its "name" (the name FindChapter and FindSubChapter find it by), its sub-chapters pointing back to it.</summary>
     static ChapterLibraryObj Fill(ChapterLibraryObj library, JToken chapters)
     {
         library.Chapters = new List<ChapterInfo>();
@@ -77,6 +81,57 @@
             library.Chapters.Add(chapter);
         }
         return library;
+    }
+
+    /// <summary>The story's libraries in the order a lookup searches them: story, interlude, then intro.</summary>
+    static IEnumerable<ChapterLibraryObj> Libraries()
+    {
+        if (IntroLibrary == null)
+            throw new InvalidOperationException("The story's libraries are not made yet; StoryScene.Register makes them");
+        System_Scriptable_Data_Library library = System_Scriptable_Data_Library.instance;
+        yield return library.storyChapterLibrary;
+        yield return library.interludeChapterLibrary;
+        yield return IntroLibrary;
+    }
+
+    /// <summary>The chapter its data name name, in whichever of the story, interlude and intro libraries holds it.</summary>
+    public static ChapterInfo FindChapter(string name)
+    {
+        var found = new List<ChapterInfo>();
+        foreach (ChapterLibraryObj library in Libraries())
+            found.AddRange(library.Chapters.FindAll(c => c.name == name));
+        return One(found, $"chapter \"{name}\"", "the story's libraries");
+    }
+
+    /// <summary>The chapter its data name name in library.</summary>
+    public static ChapterInfo FindChapter(ChapterLibraryObj library, string name)
+    {
+        return One(library.Chapters.FindAll(c => c.name == name), $"chapter \"{name}\"", library.name);
+    }
+
+    /// <summary>The sub-chapter its data name name, under whichever chapter of the story's libraries holds it.</summary>
+    public static SubChapterInfo FindSubChapter(string name)
+    {
+        var found = new List<SubChapterInfo>();
+        foreach (ChapterLibraryObj library in Libraries())
+            foreach (ChapterInfo chapter in library.Chapters)
+                found.AddRange(Array.FindAll(chapter.SubChapters, s => s.name == name));
+        return One(found, $"sub-chapter \"{name}\"", "the story's libraries");
+    }
+
+    /// <summary>The sub-chapter its data name name under chapter.</summary>
+    public static SubChapterInfo FindSubChapter(ChapterInfo chapter, string name)
+    {
+        var found = new List<SubChapterInfo>(Array.FindAll(chapter.SubChapters, s => s.name == name));
+        return One(found, $"sub-chapter \"{name}\"", chapter.name);
+    }
+
+    /// <summary>The one asset a lookup found; finding none, or a name held more than once, names what it sought and where.</summary>
+    static T One<T>(List<T> found, string what, string where)
+    {
+        if (found.Count == 1) return found[0];
+        if (found.Count == 0) throw new KeyNotFoundException($"No {what} in {where}");
+        throw new InvalidOperationException($"The {what} is named {found.Count} times in {where}; look it up by its library or chapter");
     }
 
     void Build()
